Free-text search over solid-finish results treats everything the user types as one literal phrase. Words found in different fields, or typed in another order, give no hit. A result should be found when it contains every word typed, in any order, so users can narrow by combining details.

The free-text branch collects a result's fields into toSearchOn, joins them with single spaces, lower-cases the whole and asks whether it contains item.Name as one piece. That works for a single word. With several words it only works when they happen to stand next to each other in the joined text, in the order in which the fields were added. The user has no way of knowing that order, so a search that combines two true facts about a colour usually fails for no apparent reason.

I want to split the typed text into words and require each of them to occur somewhere in the joined text. Splitting the text into separate filter items instead would not work: free-text items are ORed through freeSearchFilterResult, so every extra word would widen the list rather than narrow it. The requirement therefore belongs inside one item, and the OR between items stays. I keep the substring test per word, so partial codes still match, and I keep the invariant lower-casing on both sides.

Take a result with formula type "Basecoat" and primer code "P7", which are added in that order, so the joined text contains "basecoat p7". Searching "Basecoat P7" matches today and still does. Searching "P7 Basecoat" gives false today, assuming no other field holds that phrase, and true afterwards. "Basecoat P9" stays false as long as no field contains "p9".

Nothing that matches now is lost, because a text containing the whole phrase also contains each of its words. Multi-word searches can return more results than before, which is the point. An empty term matches everything today and still does, since All over no words is true; a term of only spaces now also matches everything. The comment about matching across the boundary between two adjacent fields becomes too narrow, since the words may then come from any fields, so it has to be reworded. A test should pin down reversed word order, words from two separate fields, one missing word rejecting the result, repeated spaces between words, and two free-text items still being alternatives.

@@ -139,9 +139,10 @@
                                     carmakeFilterResult |= carmake.Equals(item.Name, StringComparison.OrdinalIgnoreCase);
                                 }
                                 break;
-                            // The fields are joined with spaces and lower-cased before a substring
-                            // test, so a search term can also match across the boundary between
-                            // two adjacent fields.
+                            // The fields are joined with spaces and lower-cased, then every word of
+                            // the search term must occur in that text as a substring. The words may
+                            // come from different fields and in any order, so "P7 Audi" finds the
+                            // same results as "Audi P7".
                             case GroupType.FreeSearch:
                                 freeSearchFilterActive = true;
                                 var toSearchOn = new List<string>
@@ -154,8 +155,16 @@
                                 toSearchOn.Add(result.FormulaType);
                                 toSearchOn.Add(result.PrimerCode);
                                 toSearchOn.Add(result.CreationDate.ToString(CultureInfo.InvariantCulture));
-                                // ORed, so a match on any free-text item counts.
-                                freeSearchFilterResult |= string.Join(" ", toSearchOn.ToArray()).ToLowerInvariant().Contains(item.Name.ToLowerInvariant());
+                                var searchText = string.Join(" ", toSearchOn.ToArray()).ToLowerInvariant();
+
+                                // A null separator splits on any white space. An empty term leaves
+                                // no words and therefore matches every result.
+                                var searchWords = item.Name.ToLowerInvariant()
+                                                           .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                                // ORed, so a match on any free-text item counts; within one item
+                                // all words are required.
+                                freeSearchFilterResult |= searchWords.All(word => searchText.Contains(word));
                                 break;
                             // Database items are matched against the localized bank names from the
                             // resources, not against a stored bank id.
